The scene and collider tests leave several behaviours unpinned. The ray's reach limit is never checked. A link is only shown translated, or turned into an area with nothing else around, so nothing confirms that a turned link's geometry lands where its transform puts it. A link is never shown giving ground to stand on. Nothing shows that a window's glass stays out of the opaque batches. For the collision threshold, nothing proves that boxing fills the object's gaps, that a kept object stays open underneath, or that an object exactly at the limit is not boxed. Tests should cover these cases.

The five tests exercise the scene build end to end on the `AvatarModel` fixture. They count triangles, look at batches, place the door's hinge, and probe the resulting `MeshCollider` with `Raycast` and `GroundHeight`. Almost every assertion is about where things are and how many there are. The collider's own rules for what counts as a hit, and the places where the threshold behaves differently, are barely checked.

The collider test fires one ray north from `P(0, 0, 1)` with a reach of `M(10)` and expects the wall at `M(4.0)`. It never shows that the reach is honoured. A collider that ignored `maxDistance` would pass this test just the same. The cheapest way to pin the limit down is the same ray with a reach of `M(3.9)`, which must return false. That is right next to the existing hit, so a regression in the reach check would show up immediately. I use discards for the three out values because only the false result matters.

The door assertions already check that every triangle in the leaf's collision run carries the door's id. They don't check that the run lies inside the collision mesh, and they don't check that the leaf is the only door batch. `Assert.Single(scene.DoorBatches)` states the second point. `Assert.InRange(door.CollisionStart, 0, scene.Collision.Count - door.CollisionCount)` states the first. With the fixture's 60 collision triangles and a run of 12, the start has to fall between 0 and 48.

Links are the biggest gap. The linked-model test translates an annex 10 m north. It then turns a second link 45 degrees, but only counts triangles afterwards (84), so the turn is only checked for inclusion, not for placement. I want a test where the rotation decides where a ray hits. I reuse the annex wall call, `Wall(linked, level, -6, 6, 1, 3)`. The existing comment tells me this wall occupies link y 0.9..1.1 along x -6..6. I turn the link by `-Math.PI / 2` about `XYZ.BasisZ`, which maps (x, y) to (y, -x), so the wall stands at x 0.9..1.1 and spans y -6..6. A ray from `P(0, 0, 1)` along `XYZ.BasisX` must then stop at `M(0.9)`, carry the annex wall's id, and report the link instance's id. The same ray north along `XYZ.BasisY` passes the turned wall at x 0 and should still end on `m.WallWest` at `M(4.0)` with link id 0. That second ray guards against a transform applied only to the search bounds but not to the triangles. The east ray guards against an inverted rotation, which would put the wall across the west instead.

The total stays 72, as in the translated case, because one wall box adds twelve triangles to the host's sixty. The 4-decimal tolerance absorbs the rounding in a quarter-turn rotation.

The alternative would be to assert the rotated link's bounds or vertex positions. The tests never reach into collision vertices, though. They ask the collider questions, and that is how the walk uses it. Raycasts keep the new test in the same voice as the others.

Ground from links is not tested at all. Every `GroundHeight` call lands on host geometry. I add a deck to a link document: a `Box` of `OST_Floors` from `P(-3, -1, 0)` to `P(-1, 1, 0.3)`, moved 2 m east with `Transform.CreateTranslation(P(2, 0, 0))`. In host coordinates it covers x -1..1 around the start. `GroundHeight(0, 0, M(1), M(0.5), M(5))` currently returns 0.0 on the host floor. With the deck it must return `M(0.3)`. This follows the same rule the existing test shows at y -4, where a 0.15 m surface wins over the floor.

To catch a transform that is ignored, I also probe x -2 m, where the deck would sit untransformed, and expect the host floor's 0.0 there. The shed test already builds a link document with `Box` and no level, so the deck needs no level either. The collision total again becomes 72.

The glass test shows that the curtain panel renders in a glass batch and that only 72 triangles render. The window's exclusion is implied only by that arithmetic. I add `Assert.DoesNotContain(scene.Batches, b => b.XRay == (byte)XRayCategory.Windows && !b.Glass)`. The pane itself carries the windows X-ray category, so a window leaking into an opaque batch under that category would now fail by name rather than through a count.

The threshold test checks `ElementsBoxed` and the chair's top, but not what boxing means. The chair has a seat from z 0 to 0.45 across x -1..-0.5, and a back at x -1..-0.9 rising to 0.9. A horizontal ray at z 0.7 along y at x -0.7 passes over the seat and beside the back. Against the real triangles it would miss. Against the chair's box it stops at the box's south face, y -1.

So from `P(-0.7, -2, 0.7)` north with reach `M(10)`, I expect a hit at `M(1.0)` on the chair's id with link 0. The table is the kept one. Its top is at z 0.7..0.75 over x 0..3, and its only leg is at y -1..-0.95. A ray at z 0.3 along x from `P(-0.3, 0, 0.3)` with reach `M(3)` ends at x 2.7. It should find nothing, because the table's extent is not a solid block. That ray starts at y 0, clear of the chair, and ends short of any host wall. The window and panel in the glass test sit at x -5..-4 and 4..5 on the north wall, so the room reaches well past 2.7 m.

The last gap is the boundary. "Two boxes each: 24 triangles, over a threshold of 12" covers the case of going over. The name `MaxCollisionTrianglesPerElement` reads as an inclusive maximum, so 24 triangles against a limit of 24 should stay as triangles. A new test builds the same chair with that option. It expects `ElementsBoxed` 0 and a collision count of 60 + 24. It expects ground at `M(-0.7), M(-0.7)` to be the seat, `M(0.45)`, rather than the 0.9 that the boxed chair reports. That one probe distinguishes kept triangles from a box, with the same arguments as the existing call. If the builder turned out to compare with `>=`, this test would expose an off-by-one in the option's meaning, and that is what it should pin.

Nothing in the production code changes. Only existing helpers and APIs are used: `Box`, `Wall`, `P`, `M`, `Transform.CreateRotation`, `Transform.CreateTranslation`, and the collider's two queries. No check is removed or loosened, and the existing counts and comments stay true.

@@ -29,7 +29,9 @@
         RenderBatch leaf = scene.DoorBatches[door.BatchIndex];
         Assert.Equal((byte)XRayCategory.Doors, leaf.XRay);
         Assert.Equal(12, leaf.TriangleCount);
+        Assert.Single(scene.DoorBatches);
         Assert.Equal(12, door.CollisionCount);
+        Assert.InRange(door.CollisionStart, 0, scene.Collision.Count - door.CollisionCount);
         for (int t = door.CollisionStart; t < door.CollisionStart + door.CollisionCount; t++)
             Assert.Equal(door.ElementId, scene.Collision.ElementIds[t]);
         Assert.Equal(M(1.0), door.Width, 9);
@@ -48,6 +50,8 @@
         Assert.Equal(M(4.0), distance, 4);
         Assert.Equal(m.WallWest.Id.Value, element);
         Assert.Equal(0, link);
+        // Short of the wall the ray finds nothing.
+        Assert.False(collider.Raycast(P(0, 0, 1), XYZ.BasisY, M(3.9), out _, out _, out _));
 
         Assert.True(collider.GroundHeight(0, 0, M(1), M(0.5), M(5), out double ground));
         Assert.Equal(0.0, ground, 4);
@@ -58,6 +62,25 @@
     }
 
     [Fact]
+    public void Linked_deck_over_the_host_floor_is_the_ground_where_its_link_transform_puts_it()
+    {
+        var m = new AvatarModel();
+        var linked = new Document("Deck");
+        Box(linked, BuiltInCategory.OST_Floors, P(-3, -1, 0), P(-1, 1, 0.3));
+        // Moved 2 m east, the deck covers x -1..1 m around the start.
+        m.Doc.Add(new RevitLinkInstance(linked, Transform.CreateTranslation(P(2, 0, 0))));
+
+        SceneModel scene = m.Scene(out MeshCollider collider);
+
+        Assert.Equal(72, scene.Collision.Count);
+        Assert.True(collider.GroundHeight(0, 0, M(1), M(0.5), M(5), out double ground));
+        Assert.Equal(M(0.3), ground, 4);
+        // Where the deck would stand untransformed, the host floor is still the ground.
+        Assert.True(collider.GroundHeight(M(-2), 0, M(1), M(0.5), M(5), out ground));
+        Assert.Equal(0.0, ground, 4);
+    }
+
+    [Fact]
     public void Linked_model_is_placed_by_its_link_transform_its_triangles_carry_the_link_id_and_a_turned_link_is_searched_whole()
     {
         var m = new AvatarModel();
@@ -83,6 +106,30 @@
         m.Doc.Add(new RevitLinkInstance(shed, Transform.CreateRotation(XYZ.BasisZ, Math.PI / 4)));
 
         Assert.Equal(84, m.Scene(out _).Collision.Count);
+    }
+
+    [Fact]
+    public void Quarter_turned_link_is_hit_where_its_rotation_puts_it_and_nowhere_else()
+    {
+        var m = new AvatarModel();
+        var linked = new Document("Annex");
+        var level = linked.Add(new Level(0.0));
+        Element annexWall = Wall(linked, level, -6, 6, 1, 3);
+        // Turned a quarter clockwise, the wall at link y 0.9..1.1 stands at x 0.9..1.1, across the start's east.
+        RevitLinkInstance link = m.Doc.Add(new RevitLinkInstance(linked, Transform.CreateRotation(XYZ.BasisZ, -Math.PI / 2)));
+
+        SceneModel scene = m.Scene(out MeshCollider collider);
+
+        Assert.Equal(72, scene.Collision.Count);
+        Assert.True(collider.Raycast(P(0, 0, 1), XYZ.BasisX, M(10), out double distance, out long element, out long linkId));
+        Assert.Equal(M(0.9), distance, 4);
+        Assert.Equal(annexWall.Id.Value, element);
+        Assert.Equal(link.Id.Value, linkId);
+        // Northwards the turned wall is out of the way: the host wall is still the first hit.
+        Assert.True(collider.Raycast(P(0, 0, 1), XYZ.BasisY, M(10), out distance, out element, out linkId));
+        Assert.Equal(M(4.0), distance, 4);
+        Assert.Equal(m.WallWest.Id.Value, element);
+        Assert.Equal(0, linkId);
     }
 
     [Fact]
@@ -105,6 +152,8 @@
         Assert.Equal(12, pane.TriangleCount);
         Assert.Equal((byte)XRayCategory.Windows, pane.XRay);
         Assert.Equal((180, 200, 220), (pane.R, pane.G, pane.B));
+        // The window's glass is left out of the drawing altogether, not drawn opaque.
+        Assert.DoesNotContain(scene.Batches, b => b.XRay == (byte)XRayCategory.Windows && !b.Glass);
     }
 
     [Fact]
@@ -125,5 +174,29 @@
         // The chair's box is its whole extent, back included.
         Assert.True(collider.GroundHeight(M(-0.7), M(-0.7), M(1.5), M(0.1), M(2), out double top));
         Assert.Equal(M(0.9), top, 4);
+        // Beside the back and over the seat, the box still stops a ray at the chair's south face.
+        Assert.True(collider.Raycast(P(-0.7, -2, 0.7), XYZ.BasisY, M(10), out double distance, out long element, out long link));
+        Assert.Equal(M(1.0), distance, 4);
+        Assert.Equal(chair.Id.Value, element);
+        Assert.Equal(0, link);
+        // The table keeps its triangles: under its top, clear of its leg, there is nothing.
+        Assert.False(collider.Raycast(P(-0.3, 0, 0.3), XYZ.BasisX, M(3), out _, out _, out _));
+    }
+
+    [Fact]
+    public void Object_at_the_collision_threshold_keeps_its_triangles()
+    {
+        var m = new AvatarModel();
+        // Two boxes: 24 triangles, exactly the threshold.
+        Element chair = Box(m.Doc, BuiltInCategory.OST_Furniture, P(-1, -1, 0), P(-0.5, -0.5, 0.45));
+        chair.GeometryObjects.Add(new Solid(P(-1, -1, 0.45), P(-0.9, -0.5, 0.9)));
+
+        SceneModel scene = m.Scene(out MeshCollider collider, options: new SceneBuilder.BuildOptions { MaxCollisionTrianglesPerElement = 24 });
+
+        Assert.Equal(0, scene.ElementsBoxed);
+        Assert.Equal(60 + 24, scene.Collision.Count);
+        // Seat and back stay apart: on the seat the ground is the seat, not the top of the back.
+        Assert.True(collider.GroundHeight(M(-0.7), M(-0.7), M(1.5), M(0.1), M(2), out double seat));
+        Assert.Equal(M(0.45), seat, 4);
     }
 }
